When a test launches the player as its own process, only standard output comes back. Whatever the player writes to standard error, such as an unhandled exception trace, goes to the test runner's console and not to the test. How the process ended is never looked at, so a launch that crashed halfway reads like one that simply printed less. A hang also reports only standard output. Each launch should keep its standard error and exit code where the test can check them, and a timeout should include the error text. What `play` returns must stay exactly as it is.

Today `play` builds a `ProcessStartInfo` for `dotnet Player.dll` that redirects standard input and standard output only. It starts reading standard output with `ReadToEndAsync` and writes the input lines. It then waits up to 120_000 milliseconds. If the wait runs out it kills the process and throws a `TimeoutException` whose message is the output so far. Otherwise it returns the output. Standard error is not redirected, so the child inherits it. Anything the player writes there goes to the test host's stream and never reaches the test. `p.ExitCode` is never read.

The in-process path behaves differently. `playInProcess` points both `Console.Out` and `Console.Error` at the same `StringWriter`, so an exception message printed to the error stream ends up in the returned string. The two modes therefore disagree about errors. In-process tests can see them. Out-of-process tests, which are most of them (startup, extras, play, part of money), cannot. A `DoesNotContain` check on the output of `s.play("wait 6s")` passes just as well when the player died with a trace on standard error as when it ran cleanly.

What I want is for each launch to leave behind two more facts beside its output: the text it wrote to standard error and the code it exited with. A test can then assert on them when it cares. When a launch hangs, the exception should also carry the error text, because a hang that follows an exception in a background path is the case where that text is most useful.

The first decision is whether to merge standard error into the returned string, as the in-process path does. That would make the two modes consistent, but it changes what `play` returns. Existing assertions count substrings such as `"Bridge.connect("` or `label "`, or check that text is absent. Extra text arriving from another stream could shift those counts, and interleaving two pipes has no stable order anyway. So the returned output stays standard output only, and the error text is kept separately on the session.

The second decision is where to keep it. `play` returns a string, and every caller uses that string directly: `Session.count(o, ...)`, `Session.shows(o)`, `Assert.DoesNotContain(..., s.play(...))`. Changing the return type to a tuple or a result object would break all of them. A session is already the unit that owns a prefs folder and an environment across launches. Properties on it that describe "the last launch" fit that shape: `errors` for the standard error text and `exitCode` for the code. Both get public getters and private setters, so tests read them but do not assign them. I also add a small `clean` property, true when the last launch exited with 0 and wrote nothing to standard error. That is the check most tests would want to make.

`exitCode` is an `int?`. Before any launch, and after a launch that timed out and was killed, there is no meaningful exit code. A killed process reports some platform-specific value, and presenting that as the player's own answer would mislead. So `play` resets both properties at the start of each launch, `errors` to empty and `exitCode` to null. If `Process.Start` throws, the session then does not keep describing the previous launch. On the timeout path, `exitCode` stays null and `clean` is false.

Reading two redirected pipes needs care. If one pipe is read synchronously while the other fills its buffer, the child blocks. Both reads are therefore started asynchronously before any input is written: standard output first, as now, then standard error into `errorOutput`. After `WaitForExit(120_000)` returns true, I call the parameterless `WaitForExit()` once more. With `ReadToEndAsync` this is not strictly needed, since `.Result` blocks until the pipe closes. It does make the intent plain and costs nothing once the process has exited. Only then do I read `p.ExitCode` and `errorOutput.Result`.

The timeout message keeps its current content when nothing was written to standard error. It is still just `output.Result`, so any test that inspects a timeout message sees the same text. When there is error text, it is appended after a newline and a `[stderr]` marker so the two parts can be told apart. For example, a launch whose input never closes the game, with "ready" on standard output and nothing on standard error, throws with the message "ready" both before and after this change. If that same launch had written "NullReferenceException" to standard error, the message today is still just "ready". With the change it becomes "ready", a newline, "[stderr]", a newline, and "NullReferenceException".

Now the normal case. Take `s.play("wait 3s")` on a clean launch. Today it returns the standard output, and the session records nothing. With the change it returns the identical string, and afterwards `s.errors` is empty, `s.exitCode` is 0 and `s.clean` is true. If the player throws during startup and exits with a non-zero code, the returned string is still whatever reached standard output. The difference is that `s.exitCode` now holds that code, `s.errors` holds the trace, and `s.clean` is false, where today the failure is invisible.

`playFromStart` goes through `play`, so it gets the same behaviour without any change of its own beyond its comment. `playInProcess` is different. Its error stream already goes into the returned output, and there is no process and no exit code. It leaves the new properties alone, and its summary comment says that errors are part of its output there. The header comment of the file, and the summary on `play` that I add, mention that a launch's standard error and exit code are kept on the session. The existing wording about a second play being a second launch stays true.

Some edge cases are worth keeping in mind. The properties describe only the most recent launch. A test that plays twice on the same session and wants the first launch's errors must read them before the second `play`; the reset at the start of each launch makes that explicit rather than accidental. Environment variables from `env` are applied as before. Redirecting standard error does not interact with them, and the `UNITY_PREFS_DIR` setting is untouched.

A test should pin down that a plain launch such as `new Session().play("wait 3s")` ends with `clean` true and empty `errors`. It should also check that the returned output of an existing scenario is byte-for-byte the same as before. The simplest way is for the current assertions to keep passing unchanged. A second session started before any play should report `exitCode` null, which the reset at the start of `play` also guarantees after a failed start.

@@ -1,6 +1,6 @@
 // Plays the start program (player/) the way a player does: its own process, its own saved-data
-// folder (so a second play is a second launch), typed lines on standard input; or, for tests in
-// the "engine" collection, inside the test process.
+// folder (so a second play is a second launch), typed lines on standard input, its standard error
+// and exit code kept on the session; or, for tests in the "engine" collection, inside the test process.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +14,15 @@
   public sealed class Session {
     public readonly string prefsDir = Path.Combine(Path.GetTempPath(), "lorvarel-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> env = new Dictionary<string, string>();
+
+    /// <summary>What the last launch wrote to standard error (empty before any launch).</summary>
+    public string errors { get; private set; } = "";
+
+    /// <summary>How the last launch exited; null before any launch and after one that timed out.</summary>
+    public int? exitCode { get; private set; }
+
+    /// <summary>True when the last launch exited with 0 and wrote nothing to standard error.</summary>
+    public bool clean => exitCode == 0 && errors.Length == 0;
 
     /// <summary>The lines that take a first launch through the consent and age gates.</summary>
     public static readonly string[] gates = { "click continueButton", "click left", "click boy", "click ok", "wait 6s" };
@@ -34,21 +43,35 @@
 
     public static int count(string s, string part) => s.Split(part).Length - 1;
 
+    /// <summary>
+    /// One launch that plays the lines and returns its standard output; its standard error and exit
+    /// code are kept in <see cref="errors"/> and <see cref="exitCode"/>.
+    /// </summary>
     public string play(params string[] lines) {
+      errors = "";
+      exitCode = null;
       var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"") {
-        RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+        RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
       };
       psi.Environment["UNITY_PREFS_DIR"] = prefsDir;
       foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
       using var p = Process.Start(psi);
       var output = p.StandardOutput.ReadToEndAsync();
+      var errorOutput = p.StandardError.ReadToEndAsync();
       foreach (var line in lines) p.StandardInput.WriteLine(line);
       p.StandardInput.Close();
-      if (!p.WaitForExit(120_000)) { p.Kill(); throw new TimeoutException(output.Result); }
+      if (!p.WaitForExit(120_000)) {
+        p.Kill();
+        errors = errorOutput.Result;
+        throw new TimeoutException(output.Result + (errors.Length == 0 ? "" : "\n[stderr]\n" + errors));
+      }
+      p.WaitForExit();
+      errors = errorOutput.Result;
+      exitCode = p.ExitCode;
       return output.Result;
     }
 
-    /// <summary>A launch that has passed the gates, then plays the lines.</summary>
+    /// <summary>A launch that has passed the gates, then plays the lines (errors and exit code as in <see cref="play"/>).</summary>
     public string playFromStart(params string[] lines) {
       var all = new List<string>(gates);
       all.AddRange(lines);
@@ -57,8 +80,9 @@
 
     /// <summary>
     /// Starts the start program's scenes inside the test process with this saved-data folder, runs
-    /// the body (its lines through <see cref="run"/>), and returns the output; every object made
-    /// is destroyed after.
+    /// the body (its lines through <see cref="run"/>), and returns the output, standard error
+    /// included (<see cref="errors"/> and <see cref="exitCode"/> are about launches only); every
+    /// object made is destroyed after.
     /// </summary>
     public string playInProcess(Action body) {
       using var prefs = usePrefs();
